Cached Facebook profile pictures are reused forever. Once a friend's picture is on disk, every later request is served from that file and the network is never asked again, so a friend who changes their picture keeps the old one until the OS clears the temporary cache. Cached pictures should be fetched again once they are older than a configurable age, by default one week. Setting no limit should keep today's behaviour. If fetching a newer picture fails, the expired cached picture should still be shown rather than nothing.

Today `LoadFriendImgFromID` builds the Graph query for a 128 by 128 picture and uses the query's hash code to name a PNG file under `Path`. It checks only `File.Exists`. If that file is there, the sprite is decoded from it and handed to the callback at once. If not, the picture is requested through `FB.API`, written to disk and then handed over. Nothing ever looks at how old the file is. So the first picture downloaded for a user stays that user's picture for as long as the temporary cache survives. Fetching and caching profile pictures is this class's whole job, and a cache with no way to go stale is the gap I want to close.

The wanted option is a maximum age. I am adding a public nullable `TimeSpan` property, `CacheMaxAge`, on the singleton, with a default of seven days. Null means "never expire", which reproduces the current behaviour exactly for anyone who wants it. I prefer a property on the instance to a new parameter on `LoadFriendImgFromID`. The method is called from the friend list element and from the friend info list element, both with just an id and a sprite callback. A setting on the shared instance changes the policy for all of them in one place and leaves their calls untouched.

Freshness is measured from the file's last write time. `File.WriteAllBytes` overwrites an existing file, so a refreshed picture automatically restarts its clock, and no separate metadata file or index is needed. That matters because the cached file format stays exactly what it is: a PNG named by `graphQuery.GetHashCode()`. The age check lives in a private `IsCacheFresh` helper. It returns false when the file is missing and true when no limit is set. Otherwise it compares `DateTime.UtcNow` minus `File.GetLastWriteTimeUtc` against the limit. Using UTC on both sides avoids surprises around daylight saving changes.

Two edge cases shape that comparison. First, a write time in the future can happen if the device clock was moved back after the file was written. Then the computed age is negative. I treat that as stale so the file is rewritten with a sane time stamp, instead of being trusted for an unknowable length of time. Second, a negative `CacheMaxAge` makes no sense. The setter clamps it to `TimeSpan.Zero`. With zero, the test `age >= 0 && age < 0` can never hold, so every request goes to the network. That is a clear, usable meaning for "no caching".

The file path expression `Path + graphQuery.GetHashCode() + ".png"` currently appears in three spots: the existence check, the write, and `LoadLocalImage`. I am pulling it into a `GetCachePath` helper and computing it once per request as `cachePath`. The existence check, the write and the age check then provably agree on the same file. `LoadLocalImage` keeps its signature and uses the helper too. I deliberately avoid `System.IO.Path` helpers, because inside this class `Path` resolves to the string property.

Expiring the cache introduces a new failure mode. Previously a cached user never touched the network, so a network error could only hit users with no file. Now an expired but perfectly decodable picture can sit on disk while `FB.API` reports an error or returns no texture. Returning nothing there would be a step backwards from today, where that user would have had a picture. So both failure branches call a `LoadStaleImage` helper before returning. It loads the old file if one exists and invokes the callback only with a non-null sprite.

When no file exists at all, for example on a first fetch, the failure branches behave exactly as now: a message is logged and the callback is not called. I also keep the existing null check on `callback` for this path, matching the success branch, which only proceeds when `callback != null`.

The fresh-cache branch itself is untouched apart from its condition. It still calls back immediately and may still pass null if the bytes fail to decode, as its comment says. I considered making the stale fallback pass null in the same way. I chose not to, because the network path's contract is "no callback on failure", and a null sprite from a fallback would only add a second failure signal.

Comments need updating where they become false. The file header says a repeat request loads from disk instead of the network. That now holds only while the file is younger than `CacheMaxAge`. The comment above the existence check and the one before `File.WriteAllBytes` also promise cache hits without qualification. All three get the age caveat.

Take user "123" as an example. The query is "/123/picture?g&width=128&height=128", and its PNG was written ten days ago. Under the present lines, `File.Exists` is true and the ten-day-old sprite is returned without any request. Under the new lines with the default seven days, the age of ten days is not below seven. `FB.API` runs, the file is overwritten and its write time reset, and the new sprite is passed on. If that request errors instead, the ten-day-old sprite is still delivered through the fallback. With the file only two days old, both versions answer from disk immediately. Setting `CacheMaxAge` to null makes the ten-day case behave exactly like today.

A second example covers the clamp. Setting `CacheMaxAge` to minus one hour stores zero. A file written one second ago then has an age of one second, which is not below zero. It counts as stale and is fetched again, and if that fetch fails the one-second-old file is used as the fallback.

Tests should pin down the freshness rule by setting write times with `File.SetLastWriteTimeUtc`. They should check just under and just over the limit, a future time stamp, a null limit and a negative limit read back as zero. They should also check that the failure branches call back with the cached sprite only when a decodable file exists, and not at all otherwise.

@@ -1,7 +1,8 @@
 /*
  * Fetches Facebook profile pictures as sprites through the Graph API and caches them as PNG files
  * in Unity's temporary cache folder. The file name is the hash code of the Graph query plus .png,
- * so a repeat request for the same user and size loads from disk instead of the network. FBUtils
+ * so a repeat request for the same user and size loads from disk instead of the network while the
+ * file is younger than CacheMaxAge; older files are fetched again and overwritten. FBUtils
  * is a plain, lazily created singleton rather than a component.
  */
 using UnityEngine;
@@ -14,6 +15,25 @@
 {
 
     private static FBUtils instance;
+
+    // How long a cached picture is trusted before it is downloaded again.
+    private TimeSpan? cacheMaxAge = TimeSpan.FromDays(7);
+
+    // Maximum age of a cached picture, measured from the time its file was last written. Null
+    // keeps cached pictures forever; a negative value is treated as zero, so every request goes
+    // to the network.
+    public TimeSpan? CacheMaxAge
+    {
+        get { return cacheMaxAge; }
+        set
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+            {
+                value = TimeSpan.Zero;
+            }
+            cacheMaxAge = value;
+        }
+    }
 
     // singleton
     public static FBUtils Instance
@@ -32,10 +52,11 @@
     public void LoadFriendImgFromID(string userID, System.Action<Sprite> callback)
     {
         string graphQuery = GetPictureQuery(userID, 128, 128);
+        string cachePath = GetCachePath(graphQuery);
 
         // Files are named by the query string's hash, so the same user at 128×128 maps to the same
-        // cached file.
-        if (File.Exists(Path + graphQuery.GetHashCode() + ".png"))
+        // cached file. A file older than CacheMaxAge is ignored here and fetched again below.
+        if (IsCacheFresh(cachePath))
         {
             // This branch calls back at once, and it may pass null if the cached bytes fail to
             // decode.
@@ -48,11 +69,14 @@
                 if (result.Error != null)
                 {
                     Debug.LogError("" + result.Error + ": for friend " + userID);
+                    // An expired picture is still better than none when the refresh fails.
+                    LoadStaleImage(graphQuery, callback);
                     return;
                 }
                 else if (result.Texture == null)
                 {
                     Debug.Log("LoadFriendImg: No Texture returned");
+                    LoadStaleImage(graphQuery, callback);
                     return;
                 }
 
@@ -62,9 +86,10 @@
                 if (callback != null)
                 {
                     byte[] bytes = result.Texture.EncodeToPNG();
-                    // The PNG is written before the sprite is built, so the next request for this
-                    // user is served from the cache; the sprite's pivot is its bottom-left corner.
-                    File.WriteAllBytes(Path + graphQuery.GetHashCode() + ".png", bytes);
+                    // The PNG is written before the sprite is built, so requests for this user
+                    // within CacheMaxAge are served from the cache; overwriting resets the file's
+                    // write time. The sprite's pivot is its bottom-left corner.
+                    File.WriteAllBytes(cachePath, bytes);
                     Sprite newSprite = Sprite.Create(result.Texture, new Rect(0f,0f, result.Texture.width, result.Texture.height), new Vector2(0f,0f));
                     callback.Invoke(newSprite);
                 }
@@ -97,9 +122,46 @@
         }
     }
 
+    private string GetCachePath(string graphQuery)
+    {
+        return Path + graphQuery.GetHashCode() + ".png";
+    }
+
+    // A cached file counts as fresh when it exists and was written less than CacheMaxAge ago.
+    // A write time in the future (for example after the device clock was set back) counts as
+    // stale, so the file gets rewritten with a sane time stamp.
+    private bool IsCacheFresh(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        if (cacheMaxAge == null)
+        {
+            return true;
+        }
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+        return age >= TimeSpan.Zero && age < cacheMaxAge.Value;
+    }
+
+    // Falls back to an expired cached picture after a failed download. Without a cached file, or
+    // if it fails to decode, the callback is not called, as on any other failed download.
+    private void LoadStaleImage(string graphQuery, System.Action<Sprite> callback)
+    {
+        if (callback == null || !File.Exists(GetCachePath(graphQuery)))
+        {
+            return;
+        }
+        Sprite staleSprite = LoadLocalImage(graphQuery);
+        if (staleSprite != null)
+        {
+            callback.Invoke(staleSprite);
+        }
+    }
+
     private Sprite LoadLocalImage(string url)
     {
-        string filePath = Path + url.GetHashCode() + ".png";
+        string filePath = GetCachePath(url);
         // The 2×2 size is only a starting size; LoadImage resizes the texture to fit the decoded
         // image.
         Texture2D newTexture = new Texture2D(2, 2);
